The free-text search on the receipt list only finds rows where a single column contains the whole typed text as one piece. Typing a party name together with a year finds nothing, because the name sits in one column and the date in another. Users want to narrow results with several words. A row should match when every typed word appears somewhere in it, in any order. A way to search for an exact phrase, including its spaces, must remain, and should be chosen by wrapping the text in double quotes. Filter-based listing must not change.

In free-text mode, btnShow_Click trims the text from hftbEbarat and rejects it if it is empty. It doubles single quotes and reads the view's column names from a TOP 0 query. It then builds one CAST(... AS NVARCHAR(MAX)) LIKE N'%term%' test per column and joins the tests with OR. The whole trimmed string is a single pattern, so spaces inside it are literal. That is the cause of the gap. A row matches only when one column holds the exact sequence the user typed.

Take the input Ali 1402 and a row whose party name is Ali Rezaei and whose date is 1402/05/01. Today the condition is a set of OR'ed tests, each asking whether a column contains "Ali 1402". No column does, so the row is missed. With the new rule the text splits into the words Ali and 1402. Each word gets its own OR group across all columns, and the groups are joined with AND. The name column satisfies the first group and the date column the second, so the row is found. A single word such as O'Neil still yields exactly one OR group. Apart from an extra pair of parentheses, that is the same condition as today, so one-word searches behave as before.

Phrase search has to stay available, because someone may really want "Ali Rezaei" as written. Wrapping the text in double quotes is the convention people already know from search boxes, and it needs no new control on the form. When the trimmed text is at least two characters long and starts and ends with a double quote, the part between the quotes becomes the only term, spaces included. A quote only at the start or only at the end is not treated specially, and it stays part of a word. I considered a separate checkbox for phrase mode. That would mean designer changes and another control to enable and disable in hftbErtebat_CheckedChanged, and quoting is enough.

Edge cases. The existing MyIsNEWS check still runs first on the trimmed text. However, a text of just two quotes, or quotes around only spaces, passes that check and leaves an empty or blank phrase. An empty LIKE pattern would match every row. So I reject the search when there are no terms or when any term is null or whitespace, with the same message and focus as the existing empty check. Splitting uses spaces and tabs with RemoveEmptyEntries, so repeated spaces produce no empty words.

Quote doubling moves to a small private static helper, BuildEbaratCondition. It takes the column names and the terms, doubles single quotes in each term, and returns the AND of the per-term OR groups. Keeping this out of the interpolated SQL string makes the nested joins readable. It also lets the comment show the shape of the condition for two terms and two columns. The column names are read into an array once, before the query, rather than inline in the interpolation. Otherwise the schema query would be repeated for each term.

The print caption keeps using curVal as typed, so the quotes or the separate words show up in the printed heading exactly as the user entered them. The filter branch, the button states, CalcAmaar, FillSavabegh and the trial check after the if/else are untouched. The file header describes the free-text search as running "across every view column", and I reword it to mention words and quoted phrases so it stays true.

One cost is that the SQL grows linearly with the number of words, since every word repeats the per-column tests. Searches are typed by hand and rarely run past a few words, so this is acceptable. Because the terms are joined with AND, adding words can only narrow the result, which is the behaviour people expect.

A test should pin down several cases. Ali 1402 must find a row split across two columns. A quoted "Ali 1402" must find only rows with that exact sequence. O'Neil must still produce O''Neil inside the literal. Two quotes alone, or quotes around spaces, must be refused with the "please enter" message and must not load every row. A lone leading quote must be searched as a literal character.

@@ -1,6 +1,7 @@
 /*
  * Handles the events of a receipt list screen. The list button loads the shared viewFullDaryaft
- * table in one of two ways: a free-text search across every view column, or a query built from the
+ * table in one of two ways: a free-text search in which every typed word, or one phrase typed inside
+ * double quotes, must occur in some view column, or a query built from the
  * date, type, group, party and project filters. It then refreshes the statistics and history
  * panels through CalcAmaar and FillSavabegh. Edit and delete read the receipt's type and status
  * through Globals.mdad before acting, and delete first moves a cheque back to the cash box from
@@ -45,21 +46,33 @@
 					return;
 				}
 
-				// Doubling single quotes keeps the term inside the N'...' literal, so O'Neil
-				// becomes O''Neil.
-				string curValSql = curVal.Replace("'", "''");
-				
-				// The TOP 0 query returns only the schema, which supplies the column names. Each
-				// column is cast to NVARCHAR(MAX), and the LIKE tests are joined with OR, so a row
-				// matches when any column contains the term. For columns A and B this gives
-				// (CAST([A] ...) LIKE N'%x%') OR (CAST([B] ...) LIKE N'%x%').
+				// A text wrapped in double quotes is searched as one phrase, exactly as typed
+				// between the quotes. Any other text is split at spaces and tabs, and a row
+				// matches when every word occurs in some column, in any order.
+				string[] terms = curVal.Length >= 2 && curVal.StartsWith("\"") && curVal.EndsWith("\"")
+					? new[] { curVal.Substring(1, curVal.Length - 2) }
+					: curVal.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+				// Empty quotes, or quotes around spaces only, would give a pattern that matches
+				// every row.
+				if (terms.Length == 0 || terms.Any(string.IsNullOrWhiteSpace))
+				{
+					MyMessageBox.Shw("لطفا عبارت مورد جستجو را وارد نمایید.");
+					hftbEbarat.Focus();
+					return;
+				}
+
+				// The TOP 0 query returns only the schema, which supplies the column names. It
+				// runs once, whatever the number of terms.
+				string[] columnNames = MyDataAccess.ExecuteQuery_GetDataTable("SELECT TOP 0 * FROM [viewFullDaryaft]", true, true).Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+
 				MyDataAccess.ExecuteQuery_FillDataTable(
 $@" SELECT 
       * 
  FROM 
       [viewFullDaryaft]
  WHERE 
-      {string.Join(" OR ", MyDataAccess.ExecuteQuery_GetDataTable("SELECT TOP 0 * FROM [viewFullDaryaft]", true, true).Columns.Cast<DataColumn>().Select(x => "(CAST([" + x.ColumnName + "] AS NVARCHAR(MAX)) LIKE N'%" + curValSql + "%')"))}
+      {BuildEbaratCondition(columnNames, terms)}
  ORDER BY 
       [ID]", fenvonexDataSet3.viewFullDaryaft
 				);
@@ -180,6 +193,21 @@
 			hDataGridView1.FocusIfHasRows();
 		}
 
+		// Builds the WHERE condition of the free-text search. Each column is cast to
+		// NVARCHAR(MAX) and tested with LIKE; the column tests of one term are joined with OR and
+		// the terms with AND. For terms x and y over columns A and B this gives
+		// ((CAST([A] ...) LIKE N'%x%') OR (CAST([B] ...) LIKE N'%x%')) AND ((... LIKE N'%y%') OR (... LIKE N'%y%')).
+		// Doubling single quotes keeps each term inside the N'...' literal, so O'Neil becomes
+		// O''Neil.
+		private static string BuildEbaratCondition(string[] columnNames, string[] terms)
+		{
+			return string.Join(" AND ", terms.Select(term =>
+			{
+				string termSql = term.Replace("'", "''");
+				return "(" + string.Join(" OR ", columnNames.Select(x => "(CAST([" + x + "] AS NVARCHAR(MAX)) LIKE N'%" + termSql + "%')")) + ")";
+			}));
+		}
+
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
 			long curID = hDataGridView1.CurrentRow.Cells[cID.Name].Value.MyToLong();
